Trade lots can only be saved one at a time. A caller with several lots to store has to loop over the single-lot save. Without an outer transaction, each lot then commits on its own, so a failure part way leaves the earlier lots stored and their events already raised.

The service should also accept a batch of lots and save it as a whole. Either every lot is stored or none is. Each lot still gets its created or updated event, but only after the whole batch has been saved. Saving a single lot must behave exactly as it does now.

Today SaveAsync handles exactly one TradeLot. It records whether the lot's Id is null and hands the lot to _saveAsync, which opens its own transaction when the context has none. It then raises either an EntityCreatedEvent or an EntityUpdatedEvent for the result. Because the transaction belongs to one call, a caller saving several lots outside an outer transaction gets one commit per lot. The events are raised lot by lot in between those commits.

Take a new lot A followed by an existing lot B whose update throws. Under the present code, a caller looping over SaveAsync gets A committed and its created event raised before B's own transaction rolls back. A stays in the database, and the caller sees an exception after partially succeeding. The only way to avoid that today is for every caller to open a transaction itself. Even then, the created event for A has already gone out before B fails.

I want a SaveManyAsync that takes the lots as an IEnumerable, saves them in a single pass of _saveAsync and returns them as an IReadOnlyList in the order given. For that, _saveAsync takes the whole list. Inside the existing try it loops, calling AddAsync or UpdateAsync exactly as the single-lot version chose between them, and collects the results. The transaction logic around the loop stays as it is. One transaction is opened when none exists, committed after the last lot and rolled back if any lot throws. An outer transaction is still joined and left to its owner.

Events move out of the loop. SaveManyAsync captures isNew for every lot before anything is saved, for the same reason the single-lot code does: the Id may be assigned by AddAsync. It raises the events only once _saveAsync has returned. With the A/B example, the batch rolls back both lots and raises nothing, because the exception leaves SaveManyAsync before the event loop. If both succeed, A gets a created event and B an updated one, in that order.

SaveAsync becomes a one-element call to SaveManyAsync that returns results[0]. For a single lot, this keeps everything it did before: the same transaction handling, the same choice of event from the Id as passed in, and the same returned instance. Saving new TradeLot with Code "KEPT" still yields one created event and one stored row. Saving it again, now with its Id set, still yields an updated event. A null lot still fails on reading its Id, as it does now. I considered keeping SaveAsync's own body and writing the batch method beside it. That would leave two copies of the add-or-update decision and of the event choice to drift apart, so routing the single save through the batch path is better.

One new edge case arises: the same instance appearing twice in a batch. Its first save gives it an Id, so the second save would update it. But isNew was captured as true for both entries, and two created events would be raised for one row. I refuse such a batch up front with an ArgumentException naming tradeLots, before any transaction is opened. The check compares references through ReferenceEqualityComparer, so two distinct objects that happen to share a code are not affected. Whether duplicate codes are acceptable is the repository's business, and I am not changing it here. An empty batch simply opens and commits an empty transaction when none is open and returns an empty list, which is harmless.

The comment in _saveAsync about the outer transaction still holds, but it names SaveAsync as the place the event is raised. It has to say that the events in SaveManyAsync are raised before an outer commit. The header comment at the top of the class also has to describe batch saving and when its events fire. The new method is public on the class only. ITradeLotService probably still declares just the single-lot members, so callers that go through the interface are untouched. Anyone who wants batches can resolve the concrete service, or the interface can gain the member later.

The existing tests construct DBTradeLotService directly and call SaveAsync and FindByCodeAsync with codes like "KEPT" and "ROLLED", partly inside an outer transaction that they roll back. Those paths keep their behaviour. The single save still joins the outer transaction rather than opening its own, so a rolled-back "ROLLED" is still gone afterwards.

A new test should save a batch of two fresh lots and check that both are found by code and that two created events were raised. A second test should make the second lot fail, for instance an update of a lot whose Id does not exist. It should then check that the first lot's code is not found and that no event was raised. A third should pass one instance twice and expect ArgumentException with nothing stored. A batch run inside an outer transaction that is then rolled back should leave none of its lots behind.

@@ -1,7 +1,8 @@
 /*
- * Finds trade lots by code and saves them, raising a created event for a lot that had no Id and an
- * updated event otherwise. Saving joins a transaction already open on the context, or else opens,
- * commits and rolls back its own.
+ * Finds trade lots by code and saves them, one at a time or as a batch, raising a created event for
+ * each lot that had no Id and an updated event otherwise. Saving joins a transaction already open on
+ * the context, or else opens, commits and rolls back its own. A batch is saved as a whole, and its
+ * events are raised only once every lot in it has been saved.
  */
 using Shared.Common.Entities;
 using Shared.DB.Interfaces;
@@ -29,39 +30,60 @@
 	
     public override async Task<TradeLot> SaveAsync(TradeLot tradeLot)
     {
-	    // Captured before saving so the choice of event reflects the lot as passed in, whatever
-	    // the save does to its Id.
-	    bool isNew = tradeLot.Id == null;
-	    var result = await _saveAsync(tradeLot);
-		if (isNew)
-		{
-		    await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot>(result));
-		}
-		else
-		{
-		    await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot>(result));
-		}
-		return result;
+	    var results = await SaveManyAsync(new[] { tradeLot });
+	    return results[0];
     }
 
-    private async Task<TradeLot> _saveAsync(TradeLot tradeLot)
+    public async Task<IReadOnlyList<TradeLot>> SaveManyAsync(IEnumerable<TradeLot> tradeLots)
+    {
+	    var lots = tradeLots.ToList();
+	    // The same instance twice would be added by its first save and updated by its second, while
+	    // both would be reported as created, so such a batch is refused before anything is saved.
+	    if (new HashSet<TradeLot>(lots, ReferenceEqualityComparer.Instance).Count != lots.Count)
+	    {
+		    throw new ArgumentException("The same trade lot appears more than once in the batch.", nameof(tradeLots));
+	    }
+	    // Captured before saving so the choice of event reflects each lot as passed in, whatever
+	    // the save does to its Id.
+	    var isNew = lots.Select(x => x.Id == null).ToList();
+	    var results = await _saveAsync(lots);
+	    // Raised only after the whole batch is saved, so a failure part way raises no event at all.
+	    for (var i = 0; i < results.Count; i++)
+	    {
+		    if (isNew[i])
+		    {
+			    await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot>(results[i]));
+		    }
+		    else
+		    {
+			    await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot>(results[i]));
+		    }
+	    }
+	    return results;
+    }
+
+    private async Task<List<TradeLot>> _saveAsync(IReadOnlyList<TradeLot> tradeLots)
     {
 	    // When an outer transaction exists, transaction is null and commit or rollback is left to
-	    // its owner, so the event in SaveAsync is raised before that outer commit. A using
+	    // its owner, so the events in SaveManyAsync are raised before that outer commit. A using
 	    // declaration on a null value is allowed and disposes nothing.
 	    using var transaction = _dbContext.Database.CurrentTransaction == null ? await _dbContext.Database.BeginTransactionAsync() : null;
 
         try
         {
-            if (!tradeLot.Id.HasValue)
+            var saved = new List<TradeLot>(tradeLots.Count);
+            foreach (var tradeLot in tradeLots)
             {
-                // Add new tradeLot
-                tradeLot = await _tradeLotRepository.AddAsync(tradeLot);
-            }
-            else
-            {
-                // Update existing tradeLot
-                tradeLot = await _tradeLotRepository.UpdateAsync(tradeLot);
+                if (!tradeLot.Id.HasValue)
+                {
+                    // Add new tradeLot
+                    saved.Add(await _tradeLotRepository.AddAsync(tradeLot));
+                }
+                else
+                {
+                    // Update existing tradeLot
+                    saved.Add(await _tradeLotRepository.UpdateAsync(tradeLot));
+                }
             }
 
             // Commit transaction
@@ -70,7 +92,7 @@
 	            await transaction.CommitAsync();
 			}
 
-            return tradeLot;
+            return saved;
         }
         catch
         {
